Grid screens let people resize, reorder and hide columns, but all of that is lost as soon as the screen closes. Anyone who opens the same list several times a day has to arrange it again each time. Reopening a list should bring back the column widths, order and visibility it had when last closed, for as long as the program runs. This applies to every grid screen with no change in its callers. Lists with different columns, and lists with and without selection checkboxes, must not affect each other. Sorting and grouping are not carried over, and a list closed with every column hidden must not reopen blank.

The constructor builds the columns from the supplied builders and puts them into `gridView` through `InsertColumns`. Each builder runs once per screen, so every opening starts from whatever the builders say. On the way out, `OnClose` disposes the manager and sets `gridView` and `_itemColumn` to null. Nothing between those two points reads the state the user left the columns in, so it goes away with the screen.

That matters because this screen clearly expects people to rearrange columns. There is even a handler that tunes the border of the grid's customization form, which is where columns get hidden and brought back. The effort a user puts in there, or in dragging a header, lasts for one opening only. The default item column shows it in its simplest form: it is built with a width of 220, so if someone widens it to 400 to read long names, the next opening is back at 220.

The two moments I need are already in this class. `OnClose` is the last point at which the columns are still alive, and the constructor is the first point at which the new ones exist. I record the arrangement at the start of `OnClose`, before `base.OnClose()`, because I don't want to rely on what the base class does to child controls. I apply it straight after the columns are inserted, before anything else touches the view.

The grid library can save and restore a whole layout to a stream, and that is the obvious alternative. I decide against it because such a layout can carry view options as well as columns, and callers set options of their own on `DataGridView` after construction, such as hint, editing and navigation settings. It also leans on column names, which a builder may well leave empty. Width, position and visibility are all I want, so a small record per column is easier to reason about.

Restoring in the constructor also settles who wins. A caller that adjusts a column after creating the screen runs later than the restore, so its setting holds for that opening. If I restored in `LoadData` instead, I would be overriding callers, and possibly more than once if loading repeats.

For identity I use the order in which the columns were built. `InsertColumns` returns the array it has just added, and entry number i of a remembered arrangement belongs to column number i. That is only safe when the set of columns is the same, so the key under which an arrangement is kept lists the `Name` and `FieldName` of each column in build order. A list whose builders change gets a new key and starts fresh. Captions stay out of the key, so switching language doesn't lose anything.

The store is a static dictionary in a generic class, which means each item type has its own. The key also says whether the screen has checkbox selection, since a picker with checkboxes is probably shown in a narrower space than the main list of the same items. Two screens with the same item type, columns and checkbox setting do share an arrangement, and I consider that right: to the user they are the same list. If both are open together, the one closed last decides.

Positions need some care. In checkbox mode the grid adds its own selector column at the front, which probably shifts the `VisibleIndex` of ours by one, and at the time of the restore that mode isn't switched on yet. So I don't keep raw indexes. I sort the shown columns by `VisibleIndex` and keep each one's rank among them, with -1 for a hidden column.

Take columns A, B and C with widths 100, 200 and 80. The user widens A to 150, hides B and drags C to the front. Under the present code the next opening shows A, B, C at 100, 200 and 80. With the arrangement kept, the entries are A 150 at position 1, B 200 at -1, and C 80 at 0, so the next opening shows C then A and leaves B hidden. With a selector column in front, C and A would report 1 and 2 rather than 0 and 1, and the ranks come out the same.

When applying, I hide every column first and then show the remembered ones in ascending position. Assigning a `VisibleIndex` among columns that are already visible can push its neighbours along, so the result would depend on the order of assignment. Starting from none and appending avoids that. Widths are set in the first pass, for hidden columns too, so B comes back at the width it had if the user shows it again.

Grouping is a trap even though I don't carry it over. A grouped column may report itself as not displayed, and recording that as hidden would make it vanish at the next opening, when the grouping is gone as well. I therefore count any column with a `GroupIndex` of zero or more as shown, and place it last if it has no visible index. Sorting and grouping stay out because they change which rows come first, and a list that silently opens in another row order is a different matter from one with a wider column.

If the user hides everything, remembering it faithfully would reopen an empty grid, which looks like a failed load. In that case I record nothing, so the earlier arrangement stays, or the builders' own if there is none. A second close has to stay harmless, as the existing comment in `OnClose` promises, so the column array is dropped with the other references and the recording step returns when it is null. An empty builder array yields no columns and so nothing to record.

I keep this in memory only. Writing it to user settings would need a storage format and a place for it, and that deserves its own decision. The dictionary has no lock, because screens are presumably created and closed on the one UI thread. One consequence still has to be checked across callers: if one hides a column itself after construction, that state is recorded at close just as a user's choice would be, so a caller that hides only conditionally should also set the column visible in the other case.

Tests should build a screen with three named columns, change width, order and visibility, close it, build a second one from the same builders and compare all three properties. Further cases are the same round trip with checkbox selection on, two screens with different columns that leave each other alone, a close with every column hidden, a grouped column that comes back visible, and a double close. As the store is static, each test needs its own item type or column names so that none inherits an arrangement from another.

@@ -3,7 +3,9 @@
  * the supplied column builders, or with one default item column. It then creates a
  * DataGridViewManager, which binds the current page, and applies selection styling. LoadData uses
  * that manager to check the pre-selected items, and LoadLanguage sets the localized caption of the
- * default item column. OnClose disposes the manager and drops the grid references.
+ * default item column. OnClose disposes the manager and drops the grid references. It also
+ * remembers the widths, order and visibility of the columns, and the constructor applies them the
+ * next time a screen with the same columns is opened. They are kept in memory only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,15 @@
         readonly System.Func<TItem, TItem, bool> _compare;
         readonly PagingManager<TItem> _pagingManager;
 
+        // Column arrangements of closed screens, by the key from BuildArrangementKey. The class is
+        // generic, so every item type has a dictionary of its own.
+        static readonly Dictionary<string, ColumnArrangement[]> _rememberedArrangements = new Dictionary<string, ColumnArrangement[]>();
+
+        // The columns in the order of their builders. A remembered arrangement has one entry per
+        // column in this same order.
+        GridColumn[] _columns;
+        readonly string _arrangementKey;
+
         public GridView DataGridView { get { return gridView; } }
 
         public override Control FirstControl { get { return gridControl; } }
@@ -68,7 +79,12 @@
             // Only a null array falls back to the default column. An empty array passes through,
             // and InsertColumns then leaves the grid with no columns.
             var columnsToShow = columns ?? new System.Func<GridColumn>[] { BuildDefaultItemColumn };
-            InsertColumns(gridView, columnsToShow);
+            _columns = InsertColumns(gridView, columnsToShow);
+
+            // Applied this early so that whatever a caller sets on the columns after construction
+            // still wins.
+            _arrangementKey = BuildArrangementKey(_columns, showCheckBoxSelection);
+            RestoreColumnArrangement();
 
             // Set only when some column carries the default item name. That can come from
             // BuildDefaultItemColumn or from a caller's column with the same name. Otherwise
@@ -95,6 +111,35 @@
         private void GridView_ShowCustomizationForm(object sender, System.EventArgs e)
         {
             gridView.CustomizationForm.FormBorderEffect = FormBorderEffect.Default;
+        }
+
+        /// <summary>
+        /// Applies the arrangement left by the last closed screen with the same columns, if any.
+        /// </summary>
+        void RestoreColumnArrangement()
+        {
+            ColumnArrangement[] arrangement;
+            if (!_rememberedArrangements.TryGetValue(_arrangementKey, out arrangement))
+            {
+                return;
+            }
+
+            // Everything is hidden first. Showing the columns in ascending position then only ever
+            // appends, so no column pushes another one out of its place.
+            for (var i = 0; i < _columns.Length; i++)
+            {
+                _columns[i].Width = arrangement[i].Width;
+                _columns[i].Visible = false;
+            }
+
+            var shownIndexes = Enumerable.Range(0, _columns.Length)
+                .Where(i => arrangement[i].Position >= 0)
+                .OrderBy(i => arrangement[i].Position);
+            foreach (var index in shownIndexes)
+            {
+                _columns[index].Visible = true;
+                _columns[index].VisibleIndex = arrangement[index].Position;
+            }
         }
 
         protected override void LoadData()
@@ -161,6 +206,9 @@
 
         protected override void OnClose()
         {
+            // Done first, while the columns are certain to be intact.
+            RememberColumnArrangement();
+
             base.OnClose();
 
             // The null-conditional call and the reset let a second close pass without a repeat
@@ -170,18 +218,63 @@
 
             gridView = null;
             _itemColumn = null;
-        }
-
-        static void InsertColumns(ColumnView dataGridView, ICollection<System.Func<GridColumn>> columns)
+            _columns = null;
+        }
+
+        /// <summary>
+        /// Records the current widths, order and visibility of the columns for the next screen with
+        /// the same columns. Sorting and grouping are left out.
+        /// </summary>
+        void RememberColumnArrangement()
+        {
+            // Null after the first close.
+            if (_columns == null)
+            {
+                return;
+            }
+
+            // A grouped column counts as shown. The grouping is not remembered, so the column would
+            // otherwise be missing from the next screen.
+            var shownColumns = _columns
+                .Where(column => column.Visible || column.GroupIndex >= 0)
+                .OrderBy(column => column.VisibleIndex < 0 ? int.MaxValue : column.VisibleIndex)
+                .ToList();
+
+            // A grid without any visible column would look like a failed load when reopened.
+            if (shownColumns.Count == 0)
+            {
+                return;
+            }
+
+            // The position is the rank among these columns, not VisibleIndex itself, which may also
+            // count the checkbox selector column. IndexOf gives -1 for a hidden column.
+            _rememberedArrangements[_arrangementKey] = _columns
+                .Select(column => new ColumnArrangement(column.Width, shownColumns.IndexOf(column)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Identifies a set of columns by their names and fields in build order. Captions are left
+        /// out because they depend on the language.
+        /// </summary>
+        static string BuildArrangementKey(IEnumerable<GridColumn> columns, bool showCheckBoxSelection)
+        {
+            var identities = columns.Select(column => column.Name + "/" + column.FieldName);
+            return (showCheckBoxSelection ? "check|" : "plain|") + string.Join("|", identities);
+        }
+
+        static GridColumn[] InsertColumns(ColumnView dataGridView, ICollection<System.Func<GridColumn>> columns)
         {
             if (columns == null || columns.Count == 0)
             {
-                return;
+                return new GridColumn[0];
             }
 
             // Each builder is called once here, so every column is a fresh instance built at this
             // point.
-            dataGridView.Columns.AddRange(columns.Select(columnBuilder => columnBuilder()).ToArray());
+            var builtColumns = columns.Select(columnBuilder => columnBuilder()).ToArray();
+            dataGridView.Columns.AddRange(builtColumns);
+            return builtColumns;
         }
 
         public static GridColumn BuildDefaultItemColumn()
@@ -200,5 +293,24 @@
                        OptionsColumn = {AllowEdit = false}
                    };
         }
+
+        /// <summary>
+        /// Width and place of one column at the time its screen was closed.
+        /// </summary>
+        sealed class ColumnArrangement
+        {
+            public readonly int Width;
+
+            /// <summary>
+            /// Zero-based place among the shown columns, or -1 for a hidden column.
+            /// </summary>
+            public readonly int Position;
+
+            public ColumnArrangement(int width, int position)
+            {
+                Width = width;
+                Position = position;
+            }
+        }
     }
 }
